When one analysis in the list throws, the run stops there. The analyses after it never start, a press does not re-solve, so results that did finish stay off the output, and the component only says that some analyses were not completed.

One bad analysis should not cost the user the others. The rest should still run, finished results should reach the output, and the component and command history should say which analyses failed and why. Users who prefer to halt at the first failure should be able to choose "Stop on Failure" in the context menu. With Auto-update on, a failed press must not immediately run everything again.

The loop in OnButtonPressed has a single catch around all of it. Whatever ExecuteAsync or RestoreResultsAsync throws comes out of GetResult, leaves the foreach, and lands in a handler that writes "Analysis Aborted. " plus the message and adds one general error. The analyses in the list are separate objects run one after another, and nothing in the loop passes a result from one to the next, so ending the whole run over one of them is a side effect of where the catch sits.

The second loss is less obvious. ExpireSolution(true) is called after the loop, so an exception skips it too. A press that completes four analyses and fails on the fifth therefore leaves the output as it was, although four results are ready. The user sees an error and old data, and only the command history hints that most of the work succeeded.

Take three analyses A, B and C, all READY, where B throws with the message "timeout". Today a press logs that <1> starts and completes, that <2> starts, and then "Analysis Aborted. timeout". C is never touched, there is no re-solve, and the component says "Some analyses were not completed." without naming B.

With the new behaviour the same press logs "<2> Failed B. timeout" after B starts, then starts and completes <3>. The component re-solves, A and C deliver their results, and the error is followed by a second message with that same line about B. The number matches the position in the list, because id still counts every analysis that is passed over.

The catch has to move down to a single analysis. The execute sequence is written out twice and the restore sequence once, so three inner try blocks would be the literal way to do it. I prefer one helper, RunAnalysis, that runs or restores an analysis and returns either null or a line describing the failure. The status switch then only decides which of the two to ask for, and the thread pool hand-off that keeps the blocking wait safe lives in one place with its comment.

Returning a string is enough here. The only things anyone does with a failure are to log it and show it on the component, so a result class with the analysis and the exception in it would carry data nobody reads. The starting, restoring and completed log lines keep their wording.

Carrying on is not always what people want. Each analysis is executed with the arguments 3 and 200_000, which are probably a retry count and a timeout in milliseconds, and the calling thread is blocked throughout. If the service behind the analyses is down, going through a long list could hold up the canvas for a long time. That is why there is a Stop on Failure toggle, off by default. With it on, the example ends after B with "Analysis Aborted. <2> Failed B. timeout" and C does not start, but the press still re-solves, so A reaches the output. The toggle only sets a preference, so unlike Auto-update it does not re-solve when clicked.

Re-solving after a failure raises a question about the messages. Grasshopper clears a component's runtime messages when it solves again, so an error added just before ExpireSolution(true) would vanish at once. A press therefore leaves its failure lines in pressFailures, and AfterSolveInstance reports and clears them. I choose that method over SolveInstance because it runs once per solve, while SolveInstance runs once per input list and would repeat the lines or clear them too early. It also still reports them if a SolveInstance call returns early.

The auto-update call is different, since it is made from inside a solve with a null sender. Messages added there survive, so it reports directly and does not expire anything, as the existing comment already requires.

The two paths meet when Auto-update is on and someone presses the button. The re-solve would call OnButtonPressed(null, EventArgs.Empty), find B with a status that probably reads FAILED, and execute it a second time, blocking again for the same error. Today that cannot happen after a failure, because a failed press does not re-solve. So the auto run is left out when pressFailures has entries, and the solve goes straight on to output. After a press without failures it runs as it does now.

That skip covers the whole re-solve, including any other input lists the component handles in it. Those lists were already run by the earlier auto-update solve, so I accept it in exchange for a simple rule. If the re-solve is put off, for instance because the solver is locked, the failure lines wait for the next solve, which reports them and also skips its auto run once.

A failed analysis still has its place in the output, because one Result is emitted per analysis whatever its status. What that Result holds after a failed Force Run is up to the analysis and may well be an earlier result. The named error is what tells the user not to trust it, and that is another reason to show the name on the component as well as in the command history.

The outer catch stays. It still covers anything that goes wrong outside a single run, such as reading a status, and keeps its texts. RunAnalysis writes its opening log line before its own try, so an entry without a usable DisplayName also still ends up in the outer handler. The canvas button calls OnButtonPressed with a sender and needs no change, as the signature is the same.

Tests should use fake analyses, with the middle one of three throwing. They should pin down that the third one runs, that the press re-solves, and that the error names <2>. With Stop on Failure on, the third must stay unstarted and the first result must still come out. With Auto-update on, a failing press must execute the bad analysis exactly once, and the next ordinary solve must run it again. A list whose analyses are all skipped should cause no re-solve and no message.

@@ -2,8 +2,9 @@
  * Runs a list of analyses one after another on the calling thread and outputs their results as a
  * single list. A solve reads the analyses, drops nulls and, when Auto-update is on, runs them
  * before outputting each Result. The context menu adds Force Run, which executes every analysis
- * whatever its status, and an Auto-update toggle. Both act through OnButtonPressed, and a press
- * re-solves the component so the new results reach the output.
+ * whatever its status, and toggles for Auto-update and Stop on Failure. Every run goes through
+ * OnButtonPressed, and a press re-solves the component so the new results reach the output. A
+ * failing analysis is reported by name and the rest still run, unless Stop on Failure is on.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -47,13 +48,23 @@
         }
 
         /// <summary>
-        /// When set, every solve with analyses runs them before producing output.
+        /// When set, every solve with analyses runs them before producing output, except the
+        /// re-solve after a press with failures, which only reports those.
         /// </summary>
         private bool autoUpdate = false;
         /// <summary>
         /// Set by Force Run and cleared by the OnButtonPressed call it makes.
         /// </summary>
         private bool forceRun = false;
+        /// <summary>
+        /// When set, the first failing analysis ends the run and the ones after it do not start.
+        /// </summary>
+        private bool stopOnFailure = false;
+        /// <summary>
+        /// One line per analysis that failed in the latest press, kept until the re-solve of that
+        /// press has reported them.
+        /// </summary>
+        private List<string> pressFailures = new List<string>();
 
         public override void CreateAttributes()
         {
@@ -98,9 +109,14 @@
             if (autoUpdate)
             {
                 Message = "Auto Update";
-                // Runs with a null sender, so OnButtonPressed does not expire the component; the
-                // results are output just below in this same solve.
-                OnButtonPressed(null, EventArgs.Empty);
+                // After a press with failures the analyses have just been run, and running them
+                // again here would only repeat those failures.
+                if (pressFailures.Count == 0)
+                {
+                    // Runs with a null sender, so OnButtonPressed does not expire the component;
+                    // the results are output just below in this same solve.
+                    OnButtonPressed(null, EventArgs.Empty);
+                }
             }
 
             // Emits one Result per remaining analysis, in input order, whatever its status.
@@ -109,6 +125,30 @@
         }
 
 
+
+        protected override void AfterSolveInstance()
+        {
+            // Called once per solve, however many input lists SolveInstance went through, so each
+            // failure of the press is reported once.
+            ReportFailures(pressFailures);
+            pressFailures = new List<string>();
+            base.AfterSolveInstance();
+        }
+
+        /// <summary>
+        /// Shows the failed analyses on the component. Only lasts when called during a solve,
+        /// because the next solve clears the messages.
+        /// </summary>
+        private void ReportFailures(List<string> failures)
+        {
+            if (failures.Count == 0) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Some analyses were not completed.");
+            foreach (string failure in failures)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, failure);
+            }
+        }
 
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
@@ -138,6 +178,16 @@
                 autoUpdateMenuItem.Enabled = Analyses.Count > 0;
                 autoUpdateMenuItem.Checked = autoUpdate;
                 menu.Items.Add(autoUpdateMenuItem);
+
+                ToolStripMenuItem stopOnFailureMenuItem =
+                    new ToolStripMenuItem("Stop on Failure", null, (object s, EventArgs e) =>
+                    {
+                        // Only affects later runs, so there is nothing to re-solve.
+                        stopOnFailure = !stopOnFailure;
+                    });
+                stopOnFailureMenuItem.Enabled = Analyses.Count > 0;
+                stopOnFailureMenuItem.Checked = stopOnFailure;
+                menu.Items.Add(stopOnFailureMenuItem);
             }
             catch (Exception)
             { }
@@ -149,9 +199,42 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until each analysis finishes, one after another; any exception
-        /// stops the remaining analyses. A press (button or menu) has a sender; the auto-update call
-        /// from SolveInstance has none.
+        /// Executes one analysis, or restores its results, and blocks the calling thread until it
+        /// is done. Returns null on success, or the line that reports the failure when it throws.
+        /// </summary>
+        private string RunAnalysis(BaseAnalysis analysis, int id, bool restore)
+        {
+            string verb = restore ? "Restoring" : "Starting";
+            RhinoApp.WriteLine($"<{id}> {verb} {analysis.DisplayName} ...");
+            try
+            {
+                // Running the work on the thread pool keeps its awaits off the caller's
+                // synchronization context, so blocking with GetResult does not wait on the
+                // blocked thread itself.
+                Task.Run(async () =>
+                {
+                    if (restore)
+                    {
+                        await analysis.RestoreResultsAsync();
+                    }
+                    else
+                    {
+                        await analysis.ExecuteAsync(3, 200_000);
+                    }
+                }).GetAwaiter().GetResult();
+                RhinoApp.WriteLine($"<{id}> Completed {analysis.DisplayName}!");
+                return null;
+            }
+            catch (Exception e)
+            {
+                return $"<{id}> Failed {analysis.DisplayName}. {e.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until each analysis finishes, one after another. A failing
+        /// analysis is reported and the rest still run, unless Stop on Failure is on. A press
+        /// (button or menu) has a sender; the auto-update call from SolveInstance has none.
         /// </summary>
         internal void OnButtonPressed(object sender, EventArgs args)
         {
@@ -160,26 +243,20 @@
                 if (Analyses.Count == 0) return;
 
                 bool statusChanged = false;
+                List<string> failures = new List<string>();
                 // Force Run applies to every analysis of this press only.
                 bool force = forceRun;
                 forceRun = false;
                 int id = 1;
                 foreach (BaseAnalysis analysis in Analyses)
                 {
+                    string failure = null;
                     // Force Run executes each analysis whatever its status, including completed
                     // ones that would otherwise only restore.
                     if (force)
                     {
                         statusChanged = true;
-                        RhinoApp.WriteLine($"<{id}> Starting {analysis.DisplayName} ...");
-                        // Running the work on the thread pool keeps its awaits off the caller's
-                        // synchronization context, so blocking with GetResult does not wait on the
-                        // blocked thread itself.
-                        Task.Run(async () =>
-                        {
-                            await analysis.ExecuteAsync(3, 200_000);
-                        }).GetAwaiter().GetResult();
-                        RhinoApp.WriteLine($"<{id}> Completed {analysis.DisplayName}!");
+                        failure = RunAnalysis(analysis, id, false);
                     }
                     else
                     {
@@ -191,42 +268,45 @@
                             case Core.Settings.ExecutionStatus.READY:
                             case Core.Settings.ExecutionStatus.FAILED:
                                 statusChanged = true;
-                                RhinoApp.WriteLine($"<{id}> Starting {analysis.DisplayName} ...");
-                                Task.Run(async () =>
-                                {
-                                    await analysis.ExecuteAsync(3, 200_000);
-                                }).GetAwaiter().GetResult();
-                                RhinoApp.WriteLine($"<{id}> Completed {analysis.DisplayName}!");
+                                failure = RunAnalysis(analysis, id, false);
                                 break;
                             case Core.Settings.ExecutionStatus.COMPLETED:
                                 statusChanged = true;
-                                RhinoApp.WriteLine($"<{id}> Restoring {analysis.DisplayName} ...");
-                                Task.Run(async () =>
-                                {
-                                    await analysis.RestoreResultsAsync();
-                                }).GetAwaiter().GetResult();
-                                RhinoApp.WriteLine($"<{id}> Completed {analysis.DisplayName}!");
+                                failure = RunAnalysis(analysis, id, true);
                                 break;
                             default:
                                 break;
                         }
                     }
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                        RhinoApp.WriteLine(stopOnFailure ? "Analysis Aborted. " + failure : failure);
+                        if (stopOnFailure) break;
+                    }
                     // Counts skipped analyses too, so tags match list positions: with the second
                     // of three EXECUTING, the logs show <1> and <3>.
                     id++;
                 }
 
-                if (statusChanged && sender != null)
-                {
-                    // Re-solving reads the updated results. The auto-update call outputs them in
-                    // the solve that made it, so it does not expire and run the analyses again.
+                if (sender == null)
+                {
+                    // The auto-update call outputs the results in the solve that made it, so it
+                    // reports at once and does not expire and run the analyses again.
+                    ReportFailures(failures);
+                }
+                else if (statusChanged)
+                {
+                    // Re-solving reads the updated results, also when some analyses failed. It
+                    // clears the messages too, so the failures are left for AfterSolveInstance.
+                    pressFailures = failures;
                     this.ExpireSolution(true);
                 }
             }
             catch (Exception e)
             {
-                // An exception from any analysis lands here and leaves the rest unrun, with no
-                // re-solve.
+                // RunAnalysis turns the exceptions of a single run into failures, so only trouble
+                // outside those runs lands here. It leaves the rest unrun.
                 RhinoApp.WriteLine("Analysis Aborted. " + e.Message);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Some analyses were not completed.");
             }
